At the top rank the player can still be "promoted": once experience reaches that rank's threshold it is subtracted, the same rank is reloaded and the current mission's timer is reset. At the top rank, experience should just accumulate, and callers need a simple way to ask whether the player holds the top rank.

For the top rank, `LoadRank` sets `nextRank` to the same object as `rank`. `AddExp` only compares `this.exp` with `nextRank.exp`, so at the top rank it still calls `PromoteRank` once that rank's own threshold is reached. That call subtracts the threshold from `exp`, logs a promotion to the title the player already holds, and reloads that same rank. Reloading also resets the current mission's timer to `rank.timer * 60`.

Take a top-rank threshold of E with `exp` at 0. Today, `AddExp(E)` leaves `exp` at 0, logs "promote to" the current title, and resets the mission timer. With the change, `exp` becomes E, nothing is logged or reset, and the value is saved as usual. Below the top rank nothing changes. For example, with `exp` at 0 and `nextRank.exp` at 100, adding 250 still promotes once and leaves 150.

The success panel probably detects the top rank itself by comparing `progress.rank == progress.nextRank`. I want that knowledge to live in the class that creates the situation. So I am adding a public read-only `IsMaxRank` property with exactly that definition. I am not re-testing `rank.idx` against the literal 13. Comparing the two fields follows whatever `LoadRank` decides, so the property stays correct if the top index ever moves. It also matches the check callers already rely on, so existing callers keep working unchanged.

In `AddExp`, promotion becomes conditional on `!IsMaxRank`. `PromoteRank` stays as it is, since `AddExp` is its only route in. The doc comment on `AddExp` needs to say that experience accumulates at the top rank.

A test should load the top rank, add more than its threshold, and check three things: `exp` equals the sum, `rank` is unchanged, and `IsMaxRank` is true. Another test should check that `IsMaxRank` is false for a fresh `PlayerProgress`.

@@ -12,6 +12,14 @@
 	public PlayerRank nextRank;
 	public int exp;
 	public MissionData mission;
+
+	/// <summary>
+	/// True once the player holds the top rank, which LoadRank makes its own next rank.
+	/// No further promotion is possible from there.
+	/// </summary>
+	public bool IsMaxRank {
+		get { return rank == nextRank; }
+	}
 
 	public PlayerProgress () {
 		LoadRank(0);
@@ -29,11 +37,12 @@
 
 	/// <summary>
 	/// Promotes at most one rank per call. Starting at 0 with nextRank.exp 100, adding 250 leaves
-	/// 150 after a single promotion.
+	/// 150 after a single promotion. At the top rank experience simply accumulates and no
+	/// promotion happens.
 	/// </summary>
 	public void AddExp(int exp) {
 		this.exp += exp;
-		if (this.exp >= nextRank.exp) {
+		if (!IsMaxRank && this.exp >= nextRank.exp) {
 			PromoteRank();
 		}
 		SaveProgress();
